The chart manager appends every data point in the order it is inserted, whatever its timestamp. When a result arrives late with an earlier time, the line doubles back on itself. The MaxPoints trimming then drops the first points inserted rather than the oldest, so a stale point can survive while a newer one goes.

Loading a run of history is also awkward: each point goes through its own insert, and every insert trims and redraws the chart.

Data plots should always hold their points in time order. Callers should also be able to hand over a whole batch for one plot and get a single trim and a single redraw. Threshold plots keep their present behaviour.

Today `InsertData` looks up the plot with `_plots.First`, calls `plot.Points.Add` with the new point, then calls `Trim` and `Redraw`. The timestamp plays no part in where the point goes; it always lands at the end of the list. Callers pass times they did not make themselves, such as a result's `TimeStamp` for the traffic gaps. Nothing guarantees those times arrive in increasing order, so a plot's `Points` list is only in call order.

That matters in two places. First, the chart reads `Points` front to back, so a late point is drawn after a newer one and the line runs backwards. Second, the MaxPoints branch of `Trim` calls `RemoveRange(0, ...)` on the front of the list. That only drops the oldest points if the list is sorted by time.

Take one data plot with MaxPoints of 2 holding points at 10:00 and 10:02, and a late point stamped 09:59. Today the list becomes [10:00, 10:02, 09:59] and the trim removes the first entry, leaving [10:02, 09:59]. The stale 09:59 point stays and the 10:00 point is lost. If the insert lands the point in its place, the list becomes [09:59, 10:00, 10:02]. The same trim then leaves [10:00, 10:02], which is what a budget of the newest points should mean.

The MaxAge branch uses `RemoveAll` with a comparison against `DateTime.Now - _maxAge`. That works whatever the order, so I leave it alone. A test that inserts a point five minutes old and then sets a two minute MaxAge will still see it dropped by `UpdateDataRetention`.

The fix is to insert at the right index instead of appending. I add a small helper that returns the index just after the last point whose time is at or before the new time. Points sharing a timestamp therefore keep the order they were inserted in, which is what appending gives today. The helper has a fast path: when the list is empty, or the last point's time is at or before the new time, it returns `Count`. In-order data, the common case, never searches and behaves exactly as before. Otherwise it does a binary search for the upper bound. The invariant is that `points[high].Time` is after the new time, which holds from the start because the fast path has already ruled out the last element.

I considered sorting the whole list after each append. That would be simpler to write, but it costs a sort per point on a list that is already sorted except for one element, and it does nothing for the redraw cost. The binary search keeps the single-point insert cheap. `List.Insert` still shifts the tail, but only for points that really are late.

Threshold plots need care. The comment on `IsThreshold` says a threshold plot holds the stacked warning, critical and remaining bands, and `Trim` returns early for them. Their points are bands stacked in call order rather than a time series. The window probably fills them with `DateTime.Now` stamps one after another, so sorting would usually change nothing. But if the clock stepped back between two of those calls, the bands would swap. So threshold plots keep plain appending, in both the single insert and the batch. This matches how retention already treats them as something apart.

The second half of the need is bulk loading. I add an overload `InsertData(string key, IEnumerable<ChartPoint> points)`. Its signature differs from the existing `(string, DateTime, double)` one, so every current call still binds to the same method.

For a data plot the overload sorts the batch with `OrderBy`. That sort is stable, so equal timestamps inside the batch keep their given order. If the batch starts at or after the plot's last point, it is appended with `AddRange`. Otherwise the existing points and the batch are merged in one pass. On a tie the existing point goes first, the same outcome as inserting the batch points one by one through the single-point path. The merged list replaces the contents of `Points` in place rather than replacing the list, because `Points` is a readonly field that the chart enumerates.

After the merge the overload calls `Trim` once and `Redraw` once. Inserting a thousand history points therefore costs one chart update instead of a thousand. Because the trim comes after the merge, points in the batch that are already older than MaxAge, or that fall outside the MaxPoints share, are dropped the same way as if they had come in singly.

An empty batch returns before trimming or redrawing, since nothing changed. The plot is looked up before the sequence is enumerated, so an unknown key fails the same way the single insert does. To keep that failure identical, both paths go through a private `FindPlot` that is still `_plots.First(p => p.Key == key)`. A missing key therefore still throws `InvalidOperationException`, and nothing that catches or expects that today is affected. A null sequence fails inside LINQ with an `ArgumentNullException`, which is reasonable and needs no extra guard.

Some comments have to follow the change. The doc on `Points` now states the ordering guarantee for data plots and the call-order exception for threshold plots. The class summary mentions that plots are kept in time order. `InsertEmptyData` notes that a gap lands in time order too, because it goes through the same insert. The MaxPoints branch of `Trim` gets a one-line comment saying why removing from the front drops the oldest points. The sort is what makes that line correct now, where before it only held by accident.

Nothing else in the public surface moves. `MaxAge`, `MaxPoints`, their mutual reset, `UpdateDataRetention`, `AddPlot`, `RemovePlot` and `HasPlot` keep their behaviour, and in-order inserts produce exactly the lists they produce today.

A test should insert 10:00, 10:02 and then 09:59 into a data plot and assert the times come back as 09:59, 10:00, 10:02. It should then pin the trim case above: with MaxPoints 2 and a single data plot, 10:00 and 10:02 must survive the late 09:59 insert. A second case should feed the batch overload unordered points with a duplicate timestamp already present in the plot, and check both the merged order and that the existing point precedes the batch one. A third should confirm that a threshold plot keeps its points in call order even when a later call carries an earlier time.

@@ -31,11 +31,16 @@
         /// </summary>
         public bool IsThreshold;
 
+        /// <summary>
+        /// The points of a data plot in time order; points with the same time keep the order they
+        /// were inserted in. A threshold plot keeps its points in call order.
+        /// </summary>
         public readonly List<ChartPoint> Points = new List<ChartPoint>();
     }
 
     /// <summary>
-    /// The data of one chart: plots by key, trimmed to the chart's MaxAge or MaxPoints.
+    /// The data of one chart: plots by key, each kept in time order and trimmed to the chart's MaxAge
+    /// or MaxPoints.
     /// </summary>
     public class ChartManager
     {
@@ -91,6 +96,11 @@
             return _plots.Any(p => p.Key == key);
         }
 
+        private ChartPlot FindPlot(string key)
+        {
+            return _plots.First(p => p.Key == key);
+        }
+
         public void RemovePlot(string key)
         {
             _plots.RemoveAll(p => p.Key == key);
@@ -99,14 +109,44 @@
 
         public void InsertData(string key, DateTime time, double value)
         {
-            ChartPlot plot = _plots.First(p => p.Key == key);
-            plot.Points.Add(new ChartPoint(time, value));
+            ChartPlot plot = FindPlot(key);
+            int index = plot.IsThreshold ? plot.Points.Count : InsertIndex(plot.Points, time);
+            plot.Points.Insert(index, new ChartPoint(time, value));
             Trim(plot);
             Redraw();
         }
 
         /// <summary>
-        /// Adds a gap at that time.
+        /// Adds a batch of points to a plot, then trims and redraws once. The points of a data plot
+        /// may come in any order: they are placed in time order, and points with the same time keep
+        /// their order, after any that the plot already holds at that time. A threshold plot gets
+        /// them appended as given.
+        /// </summary>
+        public void InsertData(string key, IEnumerable<ChartPoint> points)
+        {
+            ChartPlot plot = FindPlot(key);
+            List<ChartPoint> batch = plot.IsThreshold ? points.ToList() : points.OrderBy(p => p.Time).ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            List<ChartPoint> existing = plot.Points;
+            if (plot.IsThreshold || existing.Count == 0 || existing[existing.Count - 1].Time <= batch[0].Time)
+            {
+                existing.AddRange(batch);
+            }
+            else
+            {
+                List<ChartPoint> merged = Merge(existing, batch);
+                existing.Clear();
+                existing.AddRange(merged);
+            }
+            Trim(plot);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Adds a gap at that time, in time order like any other point.
         /// </summary>
         public void InsertEmptyData(string key, DateTime time)
         {
@@ -138,6 +178,7 @@
             }
             if (_maxPoints > 0)
             {
+                // The points are in time order, so dropping from the front drops the oldest.
                 int perPlot = Math.Max(1, _maxPoints / _plots.Count(p => !p.IsThreshold));
                 if (plot.Points.Count > perPlot)
                 {
@@ -153,5 +194,58 @@
                 StatChart.UpdateChart();
             }
         }
+
+        /// <summary>
+        /// The index after the last point at or before the time, so that a new point lands in time
+        /// order behind any points that share its time.
+        /// </summary>
+        private static int InsertIndex(List<ChartPoint> points, DateTime time)
+        {
+            int count = points.Count;
+            if (count == 0 || points[count - 1].Time <= time)
+            {
+                return count;
+            }
+            // points[high] is after the time, so the answer lies in [low, high].
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (points[mid].Time <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Merges two lists sorted by time; on equal times the points of the first come first.
+        /// </summary>
+        private static List<ChartPoint> Merge(List<ChartPoint> first, List<ChartPoint> second)
+        {
+            var merged = new List<ChartPoint>(first.Count + second.Count);
+            int i = 0;
+            int j = 0;
+            while (i < first.Count && j < second.Count)
+            {
+                if (second[j].Time < first[i].Time)
+                {
+                    merged.Add(second[j++]);
+                }
+                else
+                {
+                    merged.Add(first[i++]);
+                }
+            }
+            merged.AddRange(first.GetRange(i, first.Count - i));
+            merged.AddRange(second.GetRange(j, second.Count - j));
+            return merged;
+        }
     }
 }
